A comment entry carries its text and the number of characters per line, but it cannot say which lines that text takes up, so every user of an entry has to work that out alone. There is also no way to keep a long comment from growing without end. An entry should be able to give its own lines, broken between words where possible and respecting line breaks already in the text. It should also accept an optional limit on the number of lines, with shortened text visibly marked by three dots. The limit belongs to the entry's equality. Existing entries stay unlimited.

Today a comment entry is a bag of settings. It holds Comment and CharactersPerLine side by side, and CharactersPerLine is documented as the characters displayed per line, yet nothing on the entry applies the one to the other. Take an entry with the text "Pump station offline" and CharactersPerLine set to 10. All it can hand back is that string of twenty characters and the number 10. Whoever wants lines has to combine them.

The view object does exactly that: it passes commentEntry.Comment and commentEntry.CharactersPerLine to a Split of its own, and then sizes the background from the number of lines. Any second user of an entry, say one that wants to know how tall a comment gets, has to repeat that work and hope to agree with the first. The two inputs live on the entry, so the entry is the right home for the rule.

The second gap is height. The default is 150 characters per line, and no setting bounds how many such lines there may be. A long text therefore just takes more lines. I want a MaximumLines setting next to CharactersPerLine, where zero or less means no limit. The parameterless constructor sets it to 0 explicitly, beside the other defaults, and since the text constructor chains to it, both ways of building an entry start out unlimited.

I considered shortening the text when Comment or MaximumLines is set, so that existing users would pick up the limit for free. That would make Comment return something other than what was assigned, would depend on the order in which an object initializer sets the properties, and would lose text that a later, larger limit should bring back. A method, GetLines, that computes from the current settings on each call avoids all of that. It is a method and not a property because it builds a new list every time, and a caller may change that list without touching the entry.

The wrapping works paragraph by paragraph. The text is split at line breaks, both the carriage return plus newline form and the bare newline, so a break that the author typed is always kept and an empty line in the middle stays an empty line. Spaces at either end of a paragraph are dropped first. This loses indentation, which I accept: it guarantees that a piece still to be wrapped never starts with a space, so the break position found is always greater than zero and the loop always advances.

Within a paragraph I look backwards for a space, starting at index CharactersPerLine and not one before it. That index is the character just behind the last one that fits, and a space there means that the words before it fill the line exactly. Starting one earlier would push a word down that actually fits. The loop only runs while the remaining text is longer than the width, so the start index is always inside the string.

For "Pump station offline" at width 10 the search starts inside "station" and finds the space at index 4, so the first line is "Pump". From "station offline" it finds the space at index 7 and yields "station", and "offline" remains as the last line. With MaximumLines at 2, the third line goes and the second becomes "station...", which is exactly ten characters and so needs no shortening.

A word that is longer than the line has no space to break at, so it is cut at the width. "ABCDEFGHIJKL" at width 5 gives "ABCDE", "FGHIJ" and "KL". With a limit of 2, the second line is already full, so it is shortened to make room and becomes "FG...". The mark thus stays within the width whenever the width is at least three. Below that the line holds only the three dots, which is wider than asked, but I prefer that to hiding that text is missing.

Some values need a defined answer because the setters accept anything. A CharactersPerLine of zero or less would otherwise make the loop stall or throw, so it means no wrapping and each paragraph becomes one line. A null or empty text gives an empty list and not a list with one empty line, which is what a background sized by line count would want. I do not make the setters throw, since that would change what callers may assign today.

The limit also has to join equality and the hash. The view object decides whether to update by comparing entries with Equals, so two entries that differ only in MaximumLines must count as different, or a changed limit would be ignored. In Equals I put it next to the CharactersPerLine comparison, ahead of Font, so the outcome for entries with the same limit is what it was. The header comment speaks of five fields and becomes six. Hash values differ from before, which only matters if someone stores them; that is unlikely but worth a check.

What is drawn does not change yet, because the view object still uses its own Split; moving it to the entry's lines is a separate step, and its present wrapping should be compared first. Tests should pin down both examples above with and without the limit, a space exactly at the width, both kinds of line break, a blank line in the middle, null and empty text, a width of zero, a width below three with a limit, and that entries differing only in the limit are unequal while two default ones still have the same limit.

@@ -1,17 +1,23 @@
 /*
  * Holds the text and display settings of one comment (text, text color, bar color, characters per
- * line and font) and gives them value equality. The parameterless constructor sets the defaults,
- * and the text constructor chains to it before replacing only the text. Equals and GetHashCode
- * read the same five fields, so entries with matching settings count as equal in hashed
- * collections.
+ * line, maximum lines and font), gives them value equality and breaks the text into lines that
+ * keep to those settings. The parameterless constructor sets the defaults, and the text
+ * constructor chains to it before replacing only the text. Equals and GetHashCode read the same
+ * six fields, so entries with matching settings count as equal in hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Velroren.Production.Common.Visualization.Model
 {
     public class CommentEntry : IEquatable<CommentEntry>
     {
+        /// <summary>
+        /// Ends the last line when the text has more lines than allowed.
+        /// </summary>
+        private const string CutMark = "...";
+
         /// <summary>
         /// Runs the parameterless constructor first, so every setting except the text keeps its
         /// default.
@@ -26,6 +32,7 @@
             Color = Colors.Red;
             BarColor = Colors.Yellow;
             CharactersPerLine = 150;
+            MaximumLines = 0;
             Font = new System.Drawing.Font(new System.Drawing.FontFamily("Courier New"), 15);
         }
         /// <summary>
@@ -45,9 +52,59 @@
         /// </summary>
         public int CharactersPerLine { get; set; }
         /// <summary>
+        /// Most lines the text may take up; zero or less means no limit.
+        /// </summary>
+        public int MaximumLines { get; set; }
+        /// <summary>
         /// Text font.
         /// </summary>
         public System.Drawing.Font Font { get; set; }
+        /// <summary>
+        /// Breaks the text into lines that keep to CharactersPerLine and MaximumLines. Line breaks
+        /// in the text are kept, and an entry without text has no lines.
+        /// </summary>
+        /// <returns>The lines from top to bottom</returns>
+        public IList<string> GetLines()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(Comment)) return lines;
+            foreach (var paragraph in Comment.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                AddWrapped(lines, paragraph.Trim(' '));
+            }
+            if (MaximumLines > 0 && lines.Count > MaximumLines)
+            {
+                lines.RemoveRange(MaximumLines, lines.Count - MaximumLines);
+                lines[MaximumLines - 1] = MarkAsCut(lines[MaximumLines - 1]);
+            }
+            return lines;
+        }
+
+        private void AddWrapped(List<string> lines, string rest)
+        {
+            // Without a positive width the paragraph stays on one line.
+            while (CharactersPerLine > 0 && rest.Length > CharactersPerLine)
+            {
+                // The space may sit right behind the last character that fits. A word longer than
+                // the line has no space to break at and is cut at the width.
+                var breakAt = rest.LastIndexOf(' ', CharactersPerLine);
+                if (breakAt < 0) breakAt = CharactersPerLine;
+                lines.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        private string MarkAsCut(string line)
+        {
+            if (CharactersPerLine > 0 && line.Length + CutMark.Length > CharactersPerLine)
+            {
+                // A line narrower than the mark holds the mark alone.
+                line = line.Substring(0, Math.Max(0, CharactersPerLine - CutMark.Length)).TrimEnd(' ');
+            }
+            return line + CutMark;
+        }
+
         /// <summary>
         /// Tests for equality with the parameter
         /// </summary>
@@ -64,7 +121,8 @@
                 {
                     if (Color.Equals(other.Color))
                     {
-                        if (CharactersPerLine.Equals(other.CharactersPerLine))
+                        if (CharactersPerLine.Equals(other.CharactersPerLine)
+                            && MaximumLines.Equals(other.MaximumLines))
                         {
                             return Font.Equals(other.Font);
                         }
@@ -92,6 +150,7 @@
                 hashCode = (hashCode * 397) ^ BarColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ Color.GetHashCode();
                 hashCode = (hashCode * 397) ^ CharactersPerLine.GetHashCode();
+                hashCode = (hashCode * 397) ^ MaximumLines.GetHashCode();
                 hashCode = (hashCode * 397) ^ Font.GetHashCode();
                 return hashCode;
             }
